After a confirmed batch update of the material configuration, the new values sit only in the grid, and nothing tells the user that they still have to be saved. Leaving the page at that point can lose the whole batch. Once the values are applied, ask the user whether to save right away. Declining must leave things as they are today, and a cancelled dialog must not ask.

On "btnBatchUpdate", once the batch dialog is confirmed, CustomAction passes OutputLength, OutputRange and OutputLeave to BatchRetSetCellsValue and returns. The comment above that call says that saving is left to the save button, and the class header says that "btnSave" is the action that submits the result. Confirming the dialog therefore looks like the end of the job, although the values are only in the cells. A user who then leaves the page probably loses them without any hint.

I want a question straight after BatchRetSetCellsValue, not an automatic submit. A batch can touch many cells, and some users will want to correct a few of them before anything is stored. Saving silently would take that step away, whereas a reminder with only an OK button would still leave a second click on the toolbar. A Yes/No question covers both ways of working. I make No the default button, so that pressing Enter out of habit keeps the present behaviour and never submits by accident.

For the Yes answer I could call the submit method on configMeterialResult directly. However, the header says that CustomAction lets the base class act first, so a direct call would skip whatever the base class does for "btnSave". Calling this.CustomAction("btnSave") takes the same route as the save button, and the two ways of saving cannot drift apart. The nested call carries a different action name, so it does not come back into the batch branch and there is no endless recursion. The question goes into a small private method, ConfirmSaveAfterBatchUpdate, which keeps the branch short and returns true only for DialogResult.Yes.

Take a user who confirms the batch dialog. Today the three output values are written to the cells, the method returns, and the number of submits is 0 until the save button is pressed. With the question in place, answering Yes leads to one pass through the "btnSave" action, while answering No gives 0 submits and leaves the values in the cells, exactly as now. If the user cancels the batch dialog instead, the early return comes before BatchRetSetCellsValue, so no cell changes and no question appears, both before and after this work.

The comment about leaving the save to the save button stops being true, so it has to change, and the header should mention the question as well. The class is referenced elsewhere through typeof, and neither its name nor the signature of CustomAction changes, so that reference still compiles. MessageBox blocks, which makes an automated test awkward, so I would check three paths by hand: Yes saves once, No saves nothing and keeps the cell values, and a cancelled batch dialog asks nothing. It still has to be checked how a failed save is reported, but that should probably look the same as after pressing the save button, since the action is the same.

@@ -4,7 +4,7 @@
  * condition and passes them to the base query. CustomAction lets the base class act first. On
  * "btnSave" it submits the cached SBConfigMeterial_Result. On "btnBatchUpdate" it shows a modal
  * batch dialog and, only if that was confirmed, applies the dialog's three output values to the
- * result's cells.
+ * result's cells. It then asks whether to save at once and, on yes, runs the "btnSave" action.
  */
 using ZalveZa.SBBase.Adapter;
 using ZalveZa.Presentation;
@@ -98,14 +98,37 @@
                     return;
                 }
 
-                // The dialog's length, range and gap values are written in one pass; saving them is
-                // left to the save button.
+                // The dialog's length, range and gap values are written to the cells in one pass;
+                // nothing is saved until the user agrees below or presses the save button.
                 this.configMeterialResult.BatchRetSetCellsValue(
                                                     uiSBConfigMBatchUpdate.OutputLength,
                                                     uiSBConfigMBatchUpdate.OutputRange,
                                                     uiSBConfigMBatchUpdate.OutputLeave);
+
+                //询问是否立即保存批量设置的结果
+                if (this.ConfirmSaveAfterBatchUpdate())
+                {
+                    // Takes the same route as the save button, base class action included.
+                    this.CustomAction("btnSave");
+                }
                 return;
             }
+        }
+
+        /// <summary>
+        /// 批量设置完成后，询问用户是否立即保存
+        /// </summary>
+        /// <returns>用户选择立即保存时返回true，否则返回false</returns>
+        private bool ConfirmSaveAfterBatchUpdate()
+        {
+            // "No" is the default button, so a stray Enter never submits the batch.
+            DialogResult answer = MessageBox.Show(
+                                            "批量设置的结果尚未保存，是否立即保存？",
+                                            "批量设置",
+                                            MessageBoxButtons.YesNo,
+                                            MessageBoxIcon.Question,
+                                            MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
         }
         #endregion
     }
